The skins tests check that a selection, an unlock, a rewarded-ad watch or a used free try writes a key into the saved prefs. None of them starts the game again from those prefs. A key with the right name can still be read back wrongly, or ignored, on the next launch, and these tests would not notice. The later cases are also fed hand-written prefs instead of what the earlier scene actually saved. I want each saving flow proven across a restart: selection, colour, goal unlocks without a repeated Congrats, ad-watch progress and countdown, the used free try, and the unlocked-skin fallback. Aborted rewarded ads should also be shown to count nothing.

Today every Play in this class starts from hand-written prefs, and persistence is checked only by searching play.PrefsFile for a key. The selection test looks for "\"SelectedItemIndex\": 6" and "\"SelectedSkinIndex\": 11". The colour test checks SelectedSkinIndex in memory. The try test's second case starts from prefs typed by hand with "\"TryButtonClicked\": 1". Nothing ever starts a scene from the text the game itself wrote. A key can be written and then never read back, or read back and lost during load. The fallback for a skin that is not unlocked could also undo a good selection. All of these would pass as things stand.

Play takes a prefs JSON string in its constructor, and PrefsFile hands back the saved prefs as text in the same form. Elsewhere in the program, the other test classes already build Play from SkinTests.Back, so the constructor clearly accepts a full prefs object. The plain way to test a restart is to read PrefsFile at the end of one using block and pass it to a new Play after the first is disposed. It has to be disposed first. The existing onPageSelected check shows that the scenes share static state, so two live Plays would disturb each other. That is why each test that needs this declares a string before its first using, assigns it inside, and opens a second using from it.

I considered adding a helper that restarts a Play. But it would have to dispose the Play it was given, which conflicts with the using blocks the file uses everywhere. A local string keeps ownership of each Play obvious. I also leave the existing PrefsFile key checks as they are. I only add new literal key checks in the same escaped-quote style, so no current check gets looser.

In the screen test, I capture the prefs after the close back to the menu, so anything written on closing the skins screen is included. The new scene should start with SelectedSkinIndex 11, SelectedItemIndex 6 and selectedSkinItem.itemIndex 6. GetSkinItem(6).selectedPanel should be active and GetSkinItem(0)'s should not. The selector for Regular/Item6 should show "selectedItemPanel/Label: Selected" and no select button. Today the only proof is the key text. With the new lines, a load that ignores SelectedItemIndex would show item 0 as selected and fail. The scene that checks the onPageSelected subscriber count now follows two earlier scenes, not one. Its comment about "the scene before" still holds, and the check gets stricter.

For the round test, the saved prefs should hold "\"TotalPlayCount\": 2", from the saved 1 plus the round. That count still meets the Veteran goal. The Congrats test shows that saved values meeting a goal open Congrats on their own at start. So the new scene's "wait 0.3" must not print "[screen] Congrats". If it does, the unlock was not saved and the game would celebrate Veteran again on every launch. Skins 15 and 17 should still be open and 16 still closed. Skins reads a store object that may outlive a scene, so the Congrats check is what really pins persistence here. The Opened checks mostly guard against a reset.

The rewarded popup has two gaps. The first is that only finished ads are tested. Before the first finished watch I add an "ads abort" watch. That should print "[ads] rewarded video ended: CLOSE_ABORTED" and leave "ConditionRemaining: (0/2)". The watch button should stay and no countdown should start. The popup should stay open, unlike the try popup, which closes on an abort. Skin 18 should stay closed. If the abort counted, the nofill watch would show (2/2) and unlock early, and the later steps would break.

The second gap is the middle state: one watch done and a countdown running. I keep the prefs right after the "(1/2)" and countdown checks. A new scene opened on Christmas/Item13 should show the popup at (1/2), with a countdown starting "23:59:" and no watch button. Without a saved countdown, a player could restart the game and watch again at once. I check only the minutes, not the "5" seconds digit, since the gap between saving and the restart is not controlled. To reach it from the second scene, I move the watch constant from inside the first using up to the method body. I also tap the Christmas tab on purpose, because I cannot assume the new-flag page opens first on a later launch.

In the try test, the first scene gives the free try. After it, PrefsFile should contain "\"TryButtonClicked\": 1" and should not contain "\"SelectedSkinIndex\": 11". That backs up the existing in-memory check that the tried Hunter skin is not saved as the selection. A new scene from those prefs repeats the same Hunter try under "ads abort". It should now print "show rewarded" and the aborted ending, start no Game screen, and leave SelectedSkinIndex at 0. Today the first scene asserts that "show rewarded" is absent, and the second scene gets TryButtonClicked only from hand-typed prefs. The new case ties the two together through what the game wrote.

Here is one example from the colour test. From item 5 with skin 9, next, next and prev leave SelectedSkinIndex at 10. Cycling item 0 to Classic Yellow and back to Classic Green does not change it. Under the present lines the story ends there. Under the new lines, PrefsFile must hold "\"SelectedSkinIndex\": 10". A fresh scene must report 10 and item 5, and opening the skins screen must show "skinName: Neon Lime". If the preview of item 0's colours leaked into the saved value, the restart would show a Classic colour, even though the in-memory check passed.

Here is a second example from the fallback test. The prefs say item 7 and skin 12 with no "Skin_Long Runner". Today the scene falls back to 0, and the test stops. The new lines restart from that scene's PrefsFile. Whether the game rewrote the saved index or left 12 there, the next launch must again be on skin 0 and item 0. GetSkinItem(0).selectedPanel must be active and item 7's must not. That catches a fallback that shows item 0 while leaving item 7's selected panel lit.

An edge case is skins opened through prefs in the first test, such as "Skin_Hunter": 1. That key should carry through PrefsFile into the restart, which is why skin 11 stays valid there and does not fall back. It also matches the fallback test's second case. On restart, nothing in the first test's prefs meets a goal, so no Congrats should appear before the taps. The "wait 0.2" matches how the other scenes start.

The variables are plain strings assigned inside each using. So definite assignment holds after each block, and the new blocks reuse names like look and printed only in sibling scopes. No new calls appear beyond Play, Go, PrefsFile, the SkinCollection members and Skins, all already used here. SettingsTests and SocialTests rely on Back and Go, and both stay unchanged.

Finally, the header comment gets one more sentence. It says a key in PrefsFile alone is not trusted, and that the saving flows start a second Play from what the first one left. A later reader will then know why several tests have two or three scenes.

@@ -5,7 +5,9 @@
  * open, so each test appends its own keys and closes the brace. Go wraps Play.Run and fails when
  * the driver prints "nothing to tap", which would otherwise let a mistyped path pass;
  * SettingsTests reuses it. Skins reads the store's skinObjects by index, so tests can check Opened
- * after driver commands or direct SkinCollection calls.
+ * after driver commands or direct SkinCollection calls. A key found in PrefsFile does not show that
+ * the next launch reads it back, so tests that save a selection, an unlock, a watch count or a used
+ * try also start a second Play from the PrefsFile the first one left.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,7 @@
     [Fact]
     public void SkinsScreenShowsPagesAndPanelsAndSavesTheSelection()
     {
+        string saved;
         // Only the second page, Christmas, is expected to carry a new-flag, and the menu's skins
         // button shows one too.
         using (var play = new Play(Back + ", \"Skin_Hunter\": 1}"))
@@ -93,6 +96,21 @@
             look = Go(play, "tap Canvas/Skins/ChristmasTab", Grid + "Christmas/Item13/button", "look");
             Assert.Contains("watchAdPanel/watchAdLabel: Watch Videos", look);
             Assert.Contains("[screen] Menu", Go(play, "tap Canvas/Skins/closeButton"));
+            saved = play.PrefsFile;
+        }
+        // The next launch reads the selection back: item 6 with skin 11 is in use and marked as
+        // selected, and the selector shows it as selected, with no button to select it again.
+        using (var play = new Play(saved))
+        {
+            Assert.Equal(11, SkinCollection.Instance.SelectedSkinIndex);
+            Assert.Equal(6, SkinCollection.Instance.SelectedItemIndex);
+            Assert.Equal(6, SkinCollection.Instance.selectedSkinItem.itemIndex);
+            Assert.True(SkinCollection.Instance.GetSkinItem(6).selectedPanel.activeSelf);
+            Assert.False(SkinCollection.Instance.GetSkinItem(0).selectedPanel.activeSelf);
+            string look = Go(play, "wait 0.2", "tap Canvas/Menu/skinsButton", "tap Canvas/Skins/RegularTab",
+                Grid + "Regular/Item6/button", "look");
+            Assert.Contains("selectedItemPanel/Label: Selected", look);
+            Assert.DoesNotContain("selectItemPanel/selectItemButton", look);
         }
         // The screen of the scene before is gone, and so is its handler.
         using (var play = new Play(Back + "}"))
@@ -107,6 +125,7 @@
     [Fact]
     public void GoalsReachedInARoundUnlockOnTheDeadScreen()
     {
+        string saved;
         using (var play = new Play(Back + ", \"TotalPlayCount\": 1}"))
         {
             // A saved play count of 1 plus this round reaches the Veteran goal, and the start
@@ -127,19 +146,38 @@
             Assert.DoesNotContain("[screen]", Go(play, "tap Canvas/Congrats/closeButton"));
             Assert.Equal("ReindeerHead", congrats.skinHead.sprite.name);
             Assert.Contains("[screen] Screenshot", Go(play, "tap Canvas/Congrats/closeButton"));
+            saved = play.PrefsFile;
+        }
+        // The round's play count and both unlocks are saved. The saved count of 2 still meets the
+        // Veteran goal, so only a saved unlock keeps Congrats from opening again on the next launch.
+        using (var play = new Play(saved))
+        {
+            Assert.Contains("\"TotalPlayCount\": 2", saved);
+            Assert.DoesNotContain("[screen] Congrats", play.Run("wait 0.3"));
+            Assert.True(Skins[15].Opened && Skins[17].Opened);
+            Assert.False(Skins[16].Opened);
         }
     }
 
     [Fact]
     public void RewardedSkinPopupCountsFinishedAdsAndUnlocksAtTheLimit()
     {
+        const string watch = "tap Canvas/Skins/SkinSelector/watchAdPanel/watchAdButton";
+        string afterOneWatch;
         using (var play = new Play(Back + "}"))
         {
-            const string watch = "tap Canvas/Skins/SkinSelector/watchAdPanel/watchAdButton";
             string look = Go(play, "wait 0.2", "tap Canvas/Menu/skinsButton", Grid + "Christmas/Item13/button", watch, "look");
             // The popup starts at 0 of 2 watched ads.
             Assert.Contains(Popup + "ConditionRemaining: (0/2)", look);
             Assert.Contains("button " + Popup + "WatchAdButton", look);
+            // An aborted ad counts nothing: the popup stays at 0 of 2 and keeps its watch button,
+            // with no countdown started.
+            look = Go(play, "ads abort", "tap " + Popup + "WatchAdButton", "wait 0.5", "look");
+            Assert.Contains("[ads] rewarded video ended: CLOSE_ABORTED", look);
+            Assert.Contains("ConditionRemaining: (0/2)", look);
+            Assert.Contains("button " + Popup + "WatchAdButton", look);
+            Assert.DoesNotContain("CountdownMessage/Countdown", look);
+            Assert.False(Skins[18].Opened);
             // Under no-fill the rewarded ad still ends as finished, which counts one watch.
             look = Go(play, "ads nofill", "tap " + Popup + "WatchAdButton", "wait 0.5", "look");
             Assert.Contains("[ads] rewarded video ended: CLOSE_FINISHED", look);
@@ -147,6 +185,7 @@
             // After a watch, a countdown of nearly a day replaces the watch button.
             Assert.Contains("CountdownMessage/Countdown: 23:59:5", look);
             Assert.DoesNotContain("button " + Popup + "WatchAdButton", look);
+            afterOneWatch = play.PrefsFile;
 
             // A day later, with no ad to show: the no-video message.
             Go(play, "tap " + Popup + "CloseButton", "wait 0.5");
@@ -161,12 +200,24 @@
             Assert.Contains("[screen] Congrats", printed);
             Assert.True(Skins[18].Opened);
         }
+        // The watch count and the countdown are saved, so the next launch reopens the popup at 1 of
+        // 2 with the countdown still running and no watch offered.
+        using (var play = new Play(afterOneWatch))
+        {
+            string look = Go(play, "wait 0.2", "tap Canvas/Menu/skinsButton", "tap Canvas/Skins/ChristmasTab",
+                Grid + "Christmas/Item13/button", watch, "look");
+            Assert.Contains(Popup + "ConditionRemaining: (1/2)", look);
+            Assert.Contains("CountdownMessage/Countdown: 23:59:", look);
+            Assert.DoesNotContain("button " + Popup + "WatchAdButton", look);
+            Assert.False(Skins[18].Opened);
+        }
     }
 
     [Fact]
     public void TrySpinsFreeFirstThenForAnAdIntoARoundWithThatSkin()
     {
         const string tryIt = "tap Canvas/Skins/SkinSelector/tryPanel/tryButton";
+        string saved;
         using (var play = new Play(Back + "}"))
         {
             // With no TryButtonClicked saved, the first try is free: no rewarded ad is shown and
@@ -177,6 +228,21 @@
             Assert.DoesNotContain("show rewarded", printed);
             Assert.Equal("Hunter", play.Scene.Player.SkinObject.name);
             // The try skin is used only for the round, so the saved selection stays 0.
+            Assert.Equal(0, SkinCollection.Instance.SelectedSkinIndex);
+            // The free try is saved as used, and the tried skin is not saved as the selection.
+            Assert.Contains("\"TryButtonClicked\": 1", play.PrefsFile);
+            Assert.DoesNotContain("\"SelectedSkinIndex\": 11", play.PrefsFile);
+            saved = play.PrefsFile;
+        }
+        // The next launch from those prefs gives no second free try: the same Hunter try first
+        // shows a rewarded ad, and an aborted one starts no round.
+        using (var play = new Play(saved))
+        {
+            string printed = Go(play, "wait 0.2", "tap Canvas/Menu/skinsButton", "ads abort", "tap Canvas/Skins/RegularTab",
+                Grid + "Regular/Item6/button", tryIt, "wait 5.2");
+            Assert.Contains("show rewarded", printed);
+            Assert.Contains("rewarded video ended: CLOSE_ABORTED", printed);
+            Assert.DoesNotContain("[screen] Game", printed);
             Assert.Equal(0, SkinCollection.Instance.SelectedSkinIndex);
         }
         // With the free try marked as used, a try now needs a rewarded ad.
@@ -257,6 +323,7 @@
     [Fact]
     public void ColourButtonsWrapWithinTheItemsRange()
     {
+        string saved;
         // Saved item 5 with skin 9 shown as Neon Cyan.
         using (var play = new Play(Back + ", \"SelectedItemIndex\": 5, \"SelectedSkinIndex\": 9}"))
         {
@@ -274,18 +341,39 @@
             Assert.Contains("skinName: Classic Yellow", Go(play, "tap Canvas/Skins/RegularTab", Grid + "Regular/Item0/button", prev, "look"));
             Assert.Contains("skinName: Classic Green", Go(play, next, "look"));
             Assert.Equal(10, SkinCollection.Instance.SelectedSkinIndex);
+            Assert.Contains("\"SelectedSkinIndex\": 10", play.PrefsFile);
+            saved = play.PrefsFile;
+        }
+        // The colour picked on the item in use is what the next launch shows; the colours only
+        // cycled on item 0 are not.
+        using (var play = new Play(saved))
+        {
+            Assert.Equal(10, SkinCollection.Instance.SelectedSkinIndex);
+            Assert.Equal(5, SkinCollection.Instance.SelectedItemIndex);
+            Assert.Contains("skinName: Neon Lime", Go(play, "wait 0.2", "tap Canvas/Menu/skinsButton", "look"));
         }
     }
 
     [Fact]
     public void SavedSkinThatIsNotUnlockedFallsBackToTheFirst()
     {
+        string saved;
         using (var play = new Play(Back + ", \"SelectedItemIndex\": 7, \"SelectedSkinIndex\": 12}"))
         {
             // Skin 12 is not unlocked, so both the skin and the item fall back to 0.
             Assert.Equal(0, SkinCollection.Instance.SelectedSkinIndex);
             Assert.Equal(0, SkinCollection.Instance.SelectedItemIndex);
             Assert.Equal(0, SkinCollection.Instance.selectedSkinItem.itemIndex);
+            saved = play.PrefsFile;
+        }
+        // The next launch from what that scene saved is on skin 0 and item 0 again, with only item
+        // 0 marked as selected.
+        using (var play = new Play(saved))
+        {
+            Assert.Equal(0, SkinCollection.Instance.SelectedSkinIndex);
+            Assert.Equal(0, SkinCollection.Instance.SelectedItemIndex);
+            Assert.True(SkinCollection.Instance.GetSkinItem(0).selectedPanel.activeSelf);
+            Assert.False(SkinCollection.Instance.GetSkinItem(7).selectedPanel.activeSelf);
         }
         // With that skin marked as opened, the saved skin 12 and item 7 are kept.
         using (var play = new Play(Back + ", \"SelectedItemIndex\": 7, \"SelectedSkinIndex\": 12, \"Skin_Long Runner\": 1}"))
